The page-key tests for the recommend-to-friends view model prove too little. Each one watches only the event it expects and stops after the first occurrence. A press that is forwarded twice, or that also raises the event of the other key, therefore still passes. The dialog state is also fixed before the view model is built, so nothing covers a dialog that opens or closes while the page is alive. The tests should pin down exactly which events come out, how many and in what order, including when the dialog state changes between presses. No existing check may get weaker.

The four key tests share one shape. Each sets IsShowingDialog on the dialog mock, subscribes to one target event with Take(1), builds the view model, publishes one source event and looks at a boolean. That answers a single question: did the expected event appear at least once? For forwarding code this is the weakest useful question, because forwarding usually goes wrong by sending too much, sending the wrong thing, or sending at the wrong moment.

Take a page-down press with no dialog showing, and suppose the view model has been wired up twice by accident. The target event goes out two times. Under the present lines the first one sets wasEventPublished to true, Take(1) completes the subscription, and the second is never seen. Assert.IsTrue passes. A page that scrolls two steps per press would go through this test without a murmur.

Now suppose a copy-and-paste slip makes page-down raise both PageDownKeyPressed and PageUpKeyPressed. The test listens only for the page-down event, so it is satisfied again. The tests with a dialog showing have the same blind spot from the other side: if a blocked page-down press leaked out as a page-up event, wasEventPublished would stay false and Assert.IsFalse would pass.

The remedy is to record everything the view model can emit for these keys and compare the whole record. I keep a list of event types, _published, and append typeof the event from one subscription per target event. In the double-wiring case the list holds two PageDownKeyPressed entries where one is expected, so the comparison fails. In the crossed-key case it holds an extra PageUpKeyPressed, and that fails too. In the blocked case the list must be empty, which covers both keys at once.

Two counters would also do, and I consider them. They catch duplicates and crossed keys, but they lose the order between the keys, and every test would need two assertions to say what one list comparison says. Storing the types is no more code and gives a readable failure, since NUnit shows the expected and actual elements. I store the types rather than the event objects because the tests care about which event went out, not about anything it carries.

The recording belongs in Setup rather than in each test. All four tests need the same two subscriptions, and repeating both would double the boilerplate that hides the interesting lines. I start them as the last step, after RealmHolder.WaitForInit, so that if an earlier step throws there is no handler left behind on the static EventsHub. They still exist before any view model does, which the present comment in the first page-down test rightly treats as necessary.

I write the two subscriptions out instead of folding them into a generic helper. EventsStream probably puts some constraint on its type argument, and a helper would have to restate it. Two explicit statements avoid that question and read just as well.

Moving the subscriptions out of the tests means the using declarations no longer clean them up, so TearDown has to. I dispose them first, ahead of the Realm and its configuration, so nothing is listening while the rest is taken apart. The list itself is cleared in Setup, because NUnit by default uses one fixture instance for all the tests in it, and a record carried over from an earlier test would make the next comparison wrong.

With the recorder in place the four existing tests keep their names, their dialog setup and their single press. Only what they demand changes: the two positive ones require exactly one entry of the right type, and the two negative ones require none at all. Anything that makes the present assertions fail makes the new ones fail too, so no check is loosened.

Three cases are still missing, and the recorder makes them cheap. The first is a run of presses: down, down, up, down with no dialog. The record must be the same four events in the same order. This catches a stream that completes after its first event, or one that swallows an immediate repeat of the same key, and neither shows up when a test presses only once.

The second is a dialog that opens and closes during the life of the page. Every present test fixes IsShowingDialog before construction, so a view model that read it once and remembered the answer would pass all four. I let the mock return a local variable through a lambda and flip it between page-down presses. The expected record goes from one entry, to still one entry while the dialog is up, to two after it closes. If the blocked press were held back and replayed on closing, the final count would be three and the test would fail.

The third starts from the opposite state: the dialog is already showing when the view model is built, and then it closes. A value remembered at construction would block page-up for good in that situation. The test expects an empty record for the first press and a single PageUpKeyPressed for the second. Using page-up here and page-down in the previous test means both keys have their dialog check exercised across a change, without writing every combination twice.

These new cases rest on the view model reading the dialog state at each press and forwarding synchronously. The second part is already implied, because the present tests assert straight after Publish. The first is probably how it works, since the mock is a service with a live property, but it has to be confirmed by running the tests. If one of them fails, I would treat that as a defect in the view model and not as a reason to soften the test.

A few small things follow. Take was the only operator used from System.Reactive.Linq, and Subscribe with a lambda is an extension in the System namespace, so that import gives way to System.Collections.Generic for the list. The header comment says each key test subscribes for itself and checks a flag, which stops being true, so it has to describe the recording and its place in TearDown instead.

@@ -3,12 +3,13 @@
  * page-up and page-down presses are republished as RecommendToFriendsEvents only while no dialog
  * is showing. Setup opens a Realm on a fake configuration, hands it out through a mocked
  * IRealmFactory, and registers factory lambdas returning the mocks in a DryIoc adapter installed
- * as the global container. It then initialises RealmHolder and waits for it. Each key test
- * subscribes to the target event on the static EventsHub, builds the view model, publishes the
- * source event and checks a flag; TearDown disposes the Realm before its configuration.
+ * as the global container. It then initialises RealmHolder, waits for it, and starts recording
+ * both target events from the static EventsHub in the order they are published. Each key test
+ * builds the view model, publishes source events and checks the whole record; TearDown ends the
+ * recording, then disposes the Realm before its configuration.
  */
 using System;
-using System.Reactive.Linq;
+using System.Collections.Generic;
 using Ralmetra.Events.MainMenu;
 using Ralmetra.Events.MainView;
 using Ralmetra.Mobile.Common;
@@ -47,6 +48,11 @@
 
     Mock<IRealmFactory> _realmFactory;
 
+    // Types of all RecommendToFriendsEvents key events seen during a test, in publication order.
+    readonly List<Type> _published = new List<Type>();
+    IDisposable _pageDownSubscription;
+    IDisposable _pageUpSubscription;
+
     [SetUp]
     public void Setup()
     {
@@ -86,11 +92,23 @@
         // Blocks until RealmHolder has finished initialising, so no view model is built before it
         // is ready.
         RealmHolder.WaitForInit();
+
+        // Both events are recorded in every test, so a duplicate or an event of the wrong key is
+        // noticed. Subscribed last, so a failing setup leaves no handler on the static EventsHub.
+        _published.Clear();
+        _pageDownSubscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageDownKeyPressed>()
+            .Subscribe(_ => _published.Add(typeof(RecommendToFriendsEvents.PageDownKeyPressed)));
+        _pageUpSubscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageUpKeyPressed>()
+            .Subscribe(_ => _published.Add(typeof(RecommendToFriendsEvents.PageUpKeyPressed)));
     }
 
     [TearDown]
     public void TearDown()
     {
+        // Handlers on the static EventsHub must not carry into later tests.
+        _pageDownSubscription!.Dispose();
+        _pageUpSubscription!.Dispose();
+
         // The Realm is disposed before the fake configuration that backs it.
         _realm!.Dispose();
         _fakeRealmConfig!.Dispose();
@@ -108,20 +126,13 @@
     {
         // Arrange 
         _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-        var wasEventPublished = false;
-        // Subscribed before the view model exists so the forwarded event is seen; both this
-        // subscription and sut are disposed at the end of the test, so handlers on the static
-        // EventsHub do not carry into later tests.
-        using var subscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageDownKeyPressed>()
-            .Take(1)
-            .Subscribe(_ => wasEventPublished = true);
-
-        // Act
-        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
-        MainViewEvents.PageDownKeyPressed.Publish();
-
-        // Assert
-        Assert.IsTrue(wasEventPublished);
+
+        // Act
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+        MainViewEvents.PageDownKeyPressed.Publish();
+
+        // Assert
+        CollectionAssert.AreEqual(new[] { typeof(RecommendToFriendsEvents.PageDownKeyPressed) }, _published);
     }
 
     [Test]
@@ -129,17 +140,13 @@
     {
         // Arrange 
         _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
-        var wasEventPublished = false;
-        using var subscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageDownKeyPressed>()
-            .Take(1)
-            .Subscribe(_ => wasEventPublished = true);
-
-        // Act
-        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
-        MainViewEvents.PageDownKeyPressed.Publish();
-
-        // Assert
-        Assert.IsFalse(wasEventPublished);
+
+        // Act
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+        MainViewEvents.PageDownKeyPressed.Publish();
+
+        // Assert
+        CollectionAssert.IsEmpty(_published);
     }
 
     [Test]
@@ -147,17 +154,13 @@
     {
         // Arrange 
         _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
-        var wasEventPublished = false;
-        using var subscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageUpKeyPressed>()
-            .Take(1)
-            .Subscribe(_ => wasEventPublished = true);
-
-        // Act
-        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
-        MainViewEvents.PageUpKeyPressed.Publish();
-
-        // Assert
-        Assert.IsTrue(wasEventPublished);
+
+        // Act
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+        MainViewEvents.PageUpKeyPressed.Publish();
+
+        // Assert
+        CollectionAssert.AreEqual(new[] { typeof(RecommendToFriendsEvents.PageUpKeyPressed) }, _published);
     }
 
     [Test]
@@ -165,16 +168,76 @@
     {
         // Arrange 
         _dialogService.Setup(x => x.IsShowingDialog).Returns(true);
-        var wasEventPublished = false;
-        using var subscription = EventsHub.EventsStream<RecommendToFriendsEvents.PageUpKeyPressed>()
-            .Take(1)
-            .Subscribe(_ => wasEventPublished = true);
-
-        // Act
-        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
-        MainViewEvents.PageUpKeyPressed.Publish();
-
-        // Assert
-        Assert.IsFalse(wasEventPublished);
+
+        // Act
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+        MainViewEvents.PageUpKeyPressed.Publish();
+
+        // Assert
+        CollectionAssert.IsEmpty(_published);
+    }
+
+    [Test]
+    public void KeyPressedEventsShouldBePublishedOncePerPressInOrder_WhenKeysArePressedRepeatedly()
+    {
+        // Arrange
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+        // Act
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+        MainViewEvents.PageDownKeyPressed.Publish();
+        MainViewEvents.PageDownKeyPressed.Publish();
+        MainViewEvents.PageUpKeyPressed.Publish();
+        MainViewEvents.PageDownKeyPressed.Publish();
+
+        // Assert
+        var expected = new[]
+        {
+            typeof(RecommendToFriendsEvents.PageDownKeyPressed),
+            typeof(RecommendToFriendsEvents.PageDownKeyPressed),
+            typeof(RecommendToFriendsEvents.PageUpKeyPressed),
+            typeof(RecommendToFriendsEvents.PageDownKeyPressed)
+        };
+        CollectionAssert.AreEqual(expected, _published);
+    }
+
+    [Test]
+    public void PageDownKeyPressedShouldFollowDialogState_WhenDialogOpensAndClosesBetweenPresses()
+    {
+        // Arrange
+        var isShowingDialog = false;
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(() => isShowingDialog);
+        var pageDown = typeof(RecommendToFriendsEvents.PageDownKeyPressed);
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+
+        // Act & Assert
+        MainViewEvents.PageDownKeyPressed.Publish();
+        CollectionAssert.AreEqual(new[] { pageDown }, _published);
+
+        isShowingDialog = true;
+        MainViewEvents.PageDownKeyPressed.Publish();
+        CollectionAssert.AreEqual(new[] { pageDown }, _published);
+
+        // The press made while the dialog was showing is dropped, not replayed after it closes.
+        isShowingDialog = false;
+        MainViewEvents.PageDownKeyPressed.Publish();
+        CollectionAssert.AreEqual(new[] { pageDown, pageDown }, _published);
+    }
+
+    [Test]
+    public void PageUpKeyPressedShouldBePublished_WhenDialogShownAtConstructionHasClosed()
+    {
+        // Arrange
+        var isShowingDialog = true;
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(() => isShowingDialog);
+        using var sut = new Ralmetra.MainMenu.RecommendToFriends.RecommendToFriendsViewModel(_container!);
+
+        // Act & Assert
+        MainViewEvents.PageUpKeyPressed.Publish();
+        CollectionAssert.IsEmpty(_published);
+
+        isShowingDialog = false;
+        MainViewEvents.PageUpKeyPressed.Publish();
+        CollectionAssert.AreEqual(new[] { typeof(RecommendToFriendsEvents.PageUpKeyPressed) }, _published);
     }
 }
